When a group address is converted from V79 to V50, its member address numbers are all copied, whatever the target address book contains. If a caller carries over only some of the addresses, the converted groups still list members that do not exist on the V50 side. Callers should be able to tell the group conversion, for a whole collection or a single group, which address numbers exist in the target, and get groups whose member lists hold only those numbers. Groups left without members must still be converted. Calls that do not supply this information must behave exactly as they do today.

The item overload of Convert builds a new CAbbrNoList and adds every vValue from source.AbbrNoList without any condition. The collection overload simply calls it for each sourceItem. Neither overload takes anything but the source, so the conversion has no means of knowing which addresses the V50 side will really have. A group's member list is a list of references by number, and it is only meaningful next to the address entries it refers to. If some of those entries are not carried over, the copied numbers point at nothing.

The caller is the one who knows which addresses reach the target, so that knowledge has to come in as an argument. I add a second parameter, targetAbbrNos, in a new overload of each Convert method. The present one-argument methods stay and pass null, which means that no member is dropped. I prefer overloads to an optional parameter because the existing signatures then remain in place for code that is already compiled against them or that uses them as method groups. The type is ICollection<string>, because the loop already reads the members as string and only Contains is needed. A List<string> works, and a HashSet<string> works faster when the address book is large. This needs the System.Collections.Generic import.

I considered asking for the numbers to leave out instead of the numbers that exist. That would cover addresses the caller deliberately skips, but not a member number that was already dangling in the V79 data. A set of existing numbers handles both cases with one test. The caller could also clean the lists after conversion, but then each caller would have to repeat the loop over every group, and the place where the list is filled is right here. Filtering while filling also means that the source list is only read, never changed.

Take a group whose AbbrNoList holds "001", "002" and "003", where only "001" and "003" exist in the target. Today the converted group holds all three, so "002" refers to a missing address. With a targetAbbrNos of "001" and "003", the new overload gives "001" and "003", in that order. The one-argument call on the same group still gives all three, because the null check lets every vValue through before Contains is ever consulted.

Null and empty must not be confused. Null means that the caller gives no information, so everything is kept. An empty collection means that the target has no addresses, so every member goes. In that second case the group itself is still converted and added to DestColl, with its number, name and send group intact and an empty member list. Dropping the group would lose settings that have nothing to do with its members, and it would make the collection overload filter entries, which its header comment says it does not do. Repeated numbers in the source are kept as often as they occur, since each one is tested separately.

The comparison is whatever the supplied collection's Contains does, which for an ordinary list or set of strings is an exact match. I do not trim or pad numbers here, because I would be guessing at a format. The caller should therefore take the numbers from the address entries in the same form as the group members use, and whether both sides share that form still has to be checked where the overload is first used. The header comment gains a sentence about the new argument, so that the file's summary stays complete.

A test should pin down four cases on the item overload: null keeps all members, a partial set keeps the matching ones in source order, an empty set gives an empty list with the Name unchanged, and the source list has the same content afterwards. For the collection overload, one test with two groups, one of which loses all its members, should show that both groups come back in order and that the set is applied to each. A comparison of the one-argument result with the result for null would guard the present behaviour.

@@ -2,9 +2,12 @@
  * Converts group-address entries from V79 to V50 objects. The collection overload converts each
  * entry in order with no filtering. The item overload starts from SetDefault(true), then copies
  * the number, name, send group, member address-number list, model and refer-licence settings by
- * hand, and maps EditFlag through CCommon.GetEditFlag.
+ * hand, and maps EditFlag through CCommon.GetEditFlag. Both overloads also accept the address
+ * numbers that exist in the target; members outside that set are then left out of the group's
+ * member list, while the group itself is always converted.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV50.Address
 {
@@ -16,13 +19,24 @@
         public static DRADEVIO.bt.psa.v4.DataObjectV50.Device.Address.CGroupAbbrCollection 
                                 Convert(DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// Converts every group and keeps only the members listed in targetAbbrNos.
+        /// A null targetAbbrNos keeps all members; an empty one keeps none.
+        /// </summary>
+        public static DRADEVIO.bt.psa.v4.DataObjectV50.Device.Address.CGroupAbbrCollection 
+                                Convert(DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CGroupAbbrCollection sourceList,
+                                        ICollection<string> targetAbbrNos)
+        {
             // An empty source gives an empty new collection; a null sourceList throws in the
             // foreach.
             DRADEVIO.bt.psa.v4.DataObjectV50.Device.Address.CGroupAbbrCollection DestColl 
                 = new DRADEVIO.bt.psa.v4.DataObjectV50.Device.Address.CGroupAbbrCollection();
             foreach (DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CGroupAbbr sourceItem in sourceList)
             {
-                DestColl.Add(Convert(sourceItem));
+                DestColl.Add(Convert(sourceItem, targetAbbrNos));
             }
 
             return DestColl;
@@ -30,6 +44,17 @@
 
         public static DRADEVIO.bt.psa.v4.DataObjectV50.Device.Address.CGroupAbbr 
                                 Convert(DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CGroupAbbr source)
+        {
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// Converts one group and keeps only the members listed in targetAbbrNos.
+        /// A null targetAbbrNos keeps all members; an empty one keeps none.
+        /// </summary>
+        public static DRADEVIO.bt.psa.v4.DataObjectV50.Device.Address.CGroupAbbr 
+                                Convert(DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CGroupAbbr source,
+                                        ICollection<string> targetAbbrNos)
         {
             DRADEVIO.bt.psa.v4.DataObjectV50.Device.Address.CGroupAbbr dest = new DRADEVIO.bt.psa.v4.DataObjectV50.Device.Address.CGroupAbbr();
             dest.SetDefault(true);
@@ -43,7 +68,11 @@
             dest.AbbrNoList = new DRADEVIO.bt.psa.v4.DataObjectV50.Device.Address.Parameter.CAbbrNoList();
             foreach (string vValue in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(vValue);
+                // Without targetAbbrNos every member is kept, even one with no address entry.
+                if (targetAbbrNos == null || targetAbbrNos.Contains(vValue))
+                {
+                    dest.AbbrNoList.Add(vValue);
+                }
             }
 
             dest.Model = source.Model;
